The aEEG trend draws each element's two values as one bar, always in the same layout colour, and its tooltip only prints the two numbers. Nothing shows whether a value has dropped below a level that matters, so the reader must judge that by eye on a scale that is half linear, half logarithmic.

Let the code that creates the trend give each value its own optional low limit. With a limit set, the trend should show its level, make bars below it stand out, and mark the low value in the tooltip. Without limits, everything stays as it is.

The drawing loop takes Data1 and Data2 from ActiveValues[0] and ActiveValues[1], turns them into two rows through ValueToY, and hands both to DrawVerticalBarDouble with one Color. That Color is chosen per pass, not per element. A bar whose values are 3 and 8 and a bar whose values are 12 and 30 therefore differ only in position and height. The tooltip has the same gap: it prints value 1 and value 0 through GetCurrentFormattedValue and says nothing about either of them.

Judging position by eye is harder here than on a plain trend. The header states that values up to 10 are linear in the lower half of the slot and values above 10 are log10-scaled in the upper half. Equal distances mean different things above and below the middle, so a reader who cares about a particular level has to work out where it lies. A line at that level, placed by the same mapping as the bars, removes that work.

I want one limit per value, not one for the trend. The two values form the two ends of the bar, and a level that is sensible for one end is probably wrong for the other. I tie each limit to its index in ActiveValues and name the properties FirstValueLowLimit and SecondValueLowLimit. I avoid calling them upper and lower, because nothing in the lines I work on guarantees which value is larger. Indexing also lets the drawing and the tooltip ask the same question in the same form.

Zero serves as the disabled state. Both limits start at zero, and IsBelowLowLimit answers false unless the limit is greater than zero, so a negative or NaN limit is harmless too. The dashboard builder creates this filler with a scaling, a null bank and the StatVerticalBar mode, and sets nothing else. That call keeps compiling and gets no lines, no changed colours and no tooltip marks. Properties suit this better than more constructor parameters, since an object initializer can set either limit and the constructor signature stays untouched.

Take limits of 5 for the first value and 10 for the second, and an element holding 3 and 8. Today its bar is drawn in the layout colour like every other bar. With the limits set, 3 is below 5, so Low is true and the bar goes out in LowLimitBarColor; 8 below 10 would have been enough by itself. An element holding 12 and 30 passes both checks and keeps the layout colour. An element holding 5 and 10 also keeps it, because the comparison is strict and a value sitting exactly on its limit is not low.

The line position comes from ValueToY with the same ZeroY, TH, BH and High that the bars use. That is why High has to be worked out before the loop: it depends only on ScaleMax and the mode, so its value for each bar is the same as before. With ZeroY at 100 and BH at 50, a limit of 5 falls halfway down the linear lower half, at row 125, and a limit of 10 falls on the boundary at row 100. I considered adding the levels to the rulers, but the rulers are shared scaling objects, and a line drawn with the bars' own mapping cannot drift away from the bars.

I draw the lines after the loop, so they stay visible where a bar crosses them. The loop can leave early through its break once it passes the right edge, and placing the call after the loop covers that case as well. The pen is solid and opaque on purpose. The method has a Partial flag, so the same area is probably repainted in pieces; a dashed line would restart its pattern at each LeftEdge, and a translucent one would darken where pieces overlap.

A limit can lie above the top of the scale. Its row would then fall outside the slot, and drawing it could mark a neighbouring trend if the graphics object is not clipped to this one. DrawLowLimitLines skips any row above ZeroY - TH or below ZeroY + BH. The colouring of bars does not depend on that check, so such a limit still flags low bars although its line has no place to go.

The tooltip works from currentValues, which holds floats, while the loop works with doubles. That difference matters with a strict comparison. With a limit of 4.7 and a value of 4.7, the value converted to float is slightly less than the double 4.7, so a plain comparison would mark the tooltip while leaving the bar alone. IsBelowLowLimit converts both sides to float, which makes the two views agree on the same element.

The cache also holds -1 when the view offset is outside the bank. A naive comparison would report that placeholder as a low reading, so negative values never count as low. GetLowLimitMark also checks that the cache exists and is long enough before reading it, because the tooltip may be asked for before the first recalculation. The mark itself is a short " (!)" after the formatted value. It needs no translation, and it avoids printing the limit next to a number whose display unit may have been scaled by the formatter.

One limitation is that setting a property does not repaint anything by itself. When the limits are assigned as the filler is created, the first paint already uses them. For a change on a live dashboard the caller has to trigger a redraw; I state this in the property comment and do not guess at an invalidation call.

Tests should first pin the default: with no limits, bar colours and tooltip text match today's. Then, with limits 5 and 10, values 3 and 12 give a flagged bar and a mark on the last tooltip line only, since value 0 is printed second. Values exactly on the limits give no flag, and neither does a cached -1. A value and limit both at 4.7 should leave bar and tooltip alike unmarked. Finally, a limit beyond the top of the scale should produce no line while low bars are still coloured.

@@ -4,7 +4,8 @@
  * to 10 are linear in the lower half, and values above 10 are log10-scaled in the upper half.
  * PrepareScaling builds rulers that match this split, a log scale on top and a 0..10 linear scale
  * below. DoRecalculateCurrentValue caches the two values of the element under the view offset in
- * currentValues, and GetToolTipText formats them.
+ * currentValues, and GetToolTipText formats them. Each value can have an optional low limit, which
+ * is drawn as a horizontal line; bars and tooltip lines with a value below its limit are marked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 		/// the High factor in DrawTracedStatBars and the two-ruler layout in PrepareScaling.
 		/// </summary>
 		private bool LogScaleEnabled = true;
+
+		private static readonly Color LowLimitBarColor = Color.Red;
+		private static readonly Color LowLimitLineColor = Color.Orange;
+
+		/// <summary>
+		/// Low limits of ActiveValues[0] and ActiveValues[1]; zero means that no limit is set.
+		/// </summary>
+		private double[] LowLimits = new double[2];
+
+		/// <summary>
+		/// Low limit of ActiveValues[0] in the units of the trend values, zero to disable it.
+		/// Setting it does not repaint the trend.
+		/// </summary>
+		public double FirstValueLowLimit
+		{
+			get { return LowLimits[0]; }
+			set { LowLimits[0] = value; }
+		}
+
+		/// <summary>
+		/// The same for ActiveValues[1].
+		/// </summary>
+		public double SecondValueLowLimit
+		{
+			get { return LowLimits[1]; }
+			set { LowLimits[1] = value; }
+		}
+
 		public FillerAEEG(DashScaling Scaling, DataBankGeneric Bank, FillerDataDrawMode DataDrawMode, FillerGroupingParameters Grouping = null) :
 			base(Scaling, Bank, DataDrawMode, Grouping)
 		{
@@ -120,6 +149,10 @@
 
             double TH = VirtualRect.Height / 2;       // верхний участок математической системы координат
             double BH = VirtualRect.Height / 2;       // нижний участок математической системы координат
+
+            // In log mode this passes 1/ScaleMax (or 1 when ScaleMax is 0) so that ValueToY can
+            // recover ScaleMax; in linear mode ScaleMax itself is the pixel factor.
+            double High = LogScaleEnabled ? (ScaleMax != 0 ? 1 / ScaleMax : 1) : ScaleMax;
 
             int x, y;
             // The far-left start value makes the first bar clamp to LeftEdge unless variable mode
@@ -163,22 +196,54 @@
                             double Data1 = array.ActiveValues[0];
                             double Data2 = array.ActiveValues[1];
 
-                            // In log mode this passes 1/ScaleMax (or 1 when ScaleMax is 0) so that
-                            // ValueToY can recover ScaleMax; in linear mode ScaleMax itself is the
-                            // pixel factor.
-                            double High = LogScaleEnabled ? (ScaleMax != 0 ? 1 / ScaleMax : 1) : ScaleMax;
                             // Value 1 gives Y1 and value 0 gives Y2; GetToolTipText lists them in
                             // the same order.
                             int Y1 = CommonProc.FloorDown(ValueToY(ZeroY, Data2, TH, BH, High));
                             int Y2 = CommonProc.FloorDown(ValueToY(ZeroY, Data1, TH, BH, High));
-                            DrawVerticalBarDouble(g, Color, x, y, Y1, Y2);
+                            bool Low = IsBelowLowLimit(0, Data1) || IsBelowLowLimit(1, Data2);
+                            DrawVerticalBarDouble(g, Low ? LowLimitBarColor : Color, x, y, Y1, Y2);
 
                         }
                     }
                 }
             }
+            DrawLowLimitLines(g, ZeroY, TH, BH, High, LeftEdge, RightEdge);
         }
 
+
+		/// <summary>
+		/// Compares as float, because currentValues holds floats and must agree with the bars.
+		/// Negative values never count as low: -1 is cached when the offset is outside the bank.
+		/// </summary>
+		private bool IsBelowLowLimit(int ValueIndex, double value)
+		{
+			double limit = LowLimits[ValueIndex];
+			return (limit > 0) && (value >= 0) && ((float)value < (float)limit);
+		}
+
+		/// <summary>
+		/// The lines are solid and opaque, so that partial redraws join without visible seams.
+		/// </summary>
+		private void DrawLowLimitLines(Graphics g, int ZeroY, double TH, double BH, double High, int LeftEdge, int RightEdge)
+		{
+			foreach (double limit in LowLimits)
+			{
+				if (!(limit > 0)) continue;
+				int Y = CommonProc.FloorDown(ValueToY(ZeroY, limit, TH, BH, High));
+				// A limit beyond the scale has no row inside the slot.
+				if ((Y < ZeroY - TH) || (Y > ZeroY + BH)) continue;
+				using (Pen pen = new Pen(LowLimitLineColor))
+				{
+					g.DrawLine(pen, LeftEdge, Y, RightEdge, Y);
+				}
+			}
+		}
+
+		private string GetLowLimitMark(int ValueIndex)
+		{
+			if ((currentValues == null) || (currentValues.Length <= ValueIndex)) return "";
+			return IsBelowLowLimit(ValueIndex, currentValues[ValueIndex]) ? " (!)" : "";
+		}
 
 		public override void PrepareScaling(TrendSlotLayout Layout)
 		{
@@ -232,8 +297,8 @@
 		public override string GetToolTipText()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.AppendLine(GetCurrentFormattedValue(1, true));
-			sb.AppendLine(GetCurrentFormattedValue(0, true));
+			sb.AppendLine(GetCurrentFormattedValue(1, true) + GetLowLimitMark(1));
+			sb.AppendLine(GetCurrentFormattedValue(0, true) + GetLowLimitMark(0));
 			return sb.ToString();
 		}
 
